The relation level-up pop-up shows everything in its final state at once. The icon of the level just gained looks the same as those of levels reached long ago, and all unlocked interactions and rewards appear together, so nothing tells the player what is new.

Play it as a short sequence instead: the new level's icon starts greyed out and lights up with a pulse, then the items grow in one by one. It must also finish while the game is paused. Collecting stays possible at any moment, completes the sequence at once and still covers every reward.

The pop-up exists to celebrate one event, a relation going up a level, yet its code only paints an end state. The tint loop compares each index with Level.Level and gives the sprite either full white or half grey. An icon from three levels ago and the icon of the level gained a moment ago go through the same branch, so the player cannot tell them apart.

The items have the same problem. Both creation loops instantiate a template under the grid, name it and activate it straight away, and all of this happens inside one call from Init. By the first rendered frame every unlocked interaction and every reward is already at full size. Nothing holds on to the instances afterwards either, so at present there is no handle with which to bring them in gradually.

What I want is a timeline whose first step is the icon and whose later steps are the items, in the order they are created. To have something to drive, I need two pieces of state: the sprite of the level just reached, with its original scale, and a list of item transforms. The two loops share the same three creation statements, so I move those into one helper that also records the transform. A future third kind of item then joins the sequence simply by using it.

Finding the right icon needs care at the ends. An icon counts as the new one when its index is below Level.Level and the next index is not. For level 2 that is index 1. For level 0 no icon is lit, so none is chosen. If the level is higher than the number of icons, every icon is lit but none of them belongs to that level, so again nothing pulses. That is better than replaying the last icon for a level it does not represent.

The tint loop keeps writing the final colours, exactly as now. The sequence then overrides only the one remembered sprite, turning it grey until its step begins. I prefer this to teaching the loop about animation, because the loop stays a plain statement of the end result. The two colours get names, since they are now needed in two places and must match.

For the motion itself I compute the whole picture from a single time value. One method takes a time and sets the icon's colour and scale and every item's scale. The coroutine only advances the time and calls it. The alternative is a chain of nested coroutines, one per element, but then jumping to the end means stopping each of them and repairing whatever was half done. With a function of time, finishing is the same call with an infinite time, which clamps every step to exactly 1.

The most tempting shortcut is to keep items inactive until their turn, and it would be a real bug here. OnCollectButton gathers its rewards with GetComponentsInChildren for RewardUI, and that call skips inactive objects. A player who taps collect early would then miss the rewards that have not appeared yet. Scaling from zero keeps every object active, so the query finds the same components at any point of the sequence.

Order matters for layout too. LoadRewardAndUnlocks ends by resetting the scroll view, and bounds taken from items at zero scale would be wrong. So I start the coroutine after that method returns. A coroutine runs up to its first yield immediately, which means the time-zero state is applied within the same call to Init, and the finished picture does not flash up for a frame first.

Take level 2 with one unlocked interaction and two rewards. Today icons 0 and 1 are white and all three items are at full size from the beginning. With a start delay of 0.4 seconds, an interval of 0.2 and a step length of 0.3, icon 1 begins grey, lights up just after 0.4, is half again as large at 0.55 and is back at its own size at 0.7. The items start at 0.6, 0.8 and 1.0, and the last one is complete at 1.3.

At 0.7 seconds in that example the first item is at a third of its size and the other two are still at zero. If the player presses collect then, the button is disabled as it is now, the sequence jumps to its end, and all three items stand at full size before the rewards are gathered. The waiting coroutine sees the finished flag on its next turn, leaves its loop and applies the end state once more, which changes nothing.

For the clock I use unscaled delta time. With ordinary delta time, a time scale of zero would freeze the sequence and leave the items invisible until collect is pressed. I also cap what one frame may contribute at 0.05 seconds. Opening the pop-up coincides with instantiation and probably with atlas loading, so a long frame is likely at exactly this point and would otherwise swallow much of the sequence.

The pulse is a parabola that is zero at both ends of the step, so the icon returns to precisely the scale it had before. I multiply by that remembered scale because the icons belong to the prefab and may not be at unit size. The items need no such memory, as NGUITools.AddChild gives a new child a unit scale. The timings are constants rather than inspector fields, which also rules out a step length of zero ending up as a divisor.

Callers need no change. VisitManager creates the pop-up by name and hands it a PopUpData, and that class keeps its shape. A pop-up whose reward has already been claimed plays the sequence as well, because it still presents the level. When there is neither an icon nor an item, the coroutine simply runs its 0.7 seconds with nothing to move.

A test should check the state at time zero, in the middle and at the end for a few levels, including level 0 and one above the number of icons. The case I care most about is collecting during the sequence: the set of RewardUI components found must be the same as at the end, and every item must be at full scale. A run with the time scale at zero should still reach the final state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -33,6 +34,23 @@
 	[SerializeField]
 	private GameObject _unlockedItemTemplate;
 
+	// Timing of the reveal in seconds, the icon is step 0 and the items follow one by one
+	private const float REVEAL_START_DELAY = .4f;
+	private const float REVEAL_STEP_INTERVAL = .2f;
+	private const float REVEAL_STEP_DURATION = .3f;
+	// Longest time a single frame can advance the reveal, so a hitch doesn't skip it
+	private const float REVEAL_MAX_FRAME_TIME = .05f;
+	// Extra size of the icon in the middle of its pulse
+	private const float REVEAL_ICON_PULSE = .5f;
+
+	private static readonly Color REACHED_ICON_COLOR = new Color(1f, 1f, 1f);
+	private static readonly Color LOCKED_ICON_COLOR = new Color(.5f, .5f, .5f);
+
+	private bool _isRevealFinished;
+	private UISprite _reachedIcon;
+	private Vector3 _reachedIconScale;
+	private readonly List<Transform> _revealItems = new List<Transform>();
+
 	protected override void Init()
 	{
 		base.Init();
@@ -58,9 +76,15 @@
 			// Tint out locked levels
 			for (int i = 0; i < this._relationIconSprites.Length; i++)
 			{
-				this._relationIconSprites[i].color = i < typedPopupData.Level.Level
-					? new Color(1f, 1f, 1f)
-					: new Color(.5f, .5f, .5f);
+				bool isReached = i < typedPopupData.Level.Level;
+				this._relationIconSprites[i].color = isReached ? REACHED_ICON_COLOR : LOCKED_ICON_COLOR;
+
+				// Remember the icon of the level just reached, the reveal lights it up
+				if (isReached && i + 1 >= typedPopupData.Level.Level)
+				{
+					this._reachedIcon = this._relationIconSprites[i];
+					this._reachedIconScale = this._reachedIcon.transform.localScale;
+				}
 			}
 		}
 
@@ -76,6 +100,9 @@
 			: new List<Interaction>();
 
 		this.LoadRewardAndUnlocks(unlockedInteractions, rewards);
+
+		// Start after the layout is done, so it is measured with full size items
+		StartCoroutine(this.PlayReveal());
 	}
 
 	protected override void OnDestroy()
@@ -105,9 +132,7 @@
 		// Create unlocked interactions
 		for (int i = 0; i < unlockedInteractions.Count; i++)
 		{
-			GameObject instanced = NGUITools.AddChild(this._itemGrid.gameObject, this._unlockedItemTemplate);
-			instanced.name = "UnlockedInteraction_" + unlockedInteractions[i].Id;
-			instanced.SetActive(true);
+			GameObject instanced = this.AddItem(this._unlockedItemTemplate, "UnlockedInteraction_" + unlockedInteractions[i].Id);
 
 			instanced.GetComponent<UnlockedInteractionUI>().SetInteraction(unlockedInteractions[i],
 				rewards.Count == 0 && i == unlockedInteractions.Count - 1);
@@ -116,9 +141,7 @@
 		// Create rewards
 		for (int i = 0; i < rewards.Count; i++)
 		{
-			GameObject instanced = NGUITools.AddChild(this._itemGrid.gameObject, this._rewardTemplate);
-			instanced.name = "Reward_" + rewards[i].Type;
-			instanced.SetActive(true);
+			GameObject instanced = this.AddItem(this._rewardTemplate, "Reward_" + rewards[i].Type);
 
 			RewardUI rewardComp = instanced.GetComponent<RewardUI>();
 			rewardComp.rewardInfo = rewards[i];
@@ -142,9 +165,71 @@
 		itemScrollview.ResetPosition();
 	}
 
+	private GameObject AddItem(GameObject template, string itemName)
+	{
+		GameObject instanced = NGUITools.AddChild(this._itemGrid.gameObject, template);
+		instanced.name = itemName;
+		instanced.SetActive(true);
+
+		this._revealItems.Add(instanced.transform);
+
+		return instanced;
+	}
+
+	private IEnumerator PlayReveal()
+	{
+		float duration = REVEAL_START_DELAY + this._revealItems.Count * REVEAL_STEP_INTERVAL + REVEAL_STEP_DURATION;
+		float time = 0f;
+
+		while (!this._isRevealFinished && time < duration)
+		{
+			this.ApplyReveal(time);
+			yield return null;
+
+			// Use unscaled time, so the reveal also ends while the game is paused
+			time += Mathf.Min(Time.unscaledDeltaTime, REVEAL_MAX_FRAME_TIME);
+		}
+
+		this.FinishReveal();
+	}
+
+	private void FinishReveal()
+	{
+		this._isRevealFinished = true;
+		this.ApplyReveal(float.PositiveInfinity);
+	}
+
+	private void ApplyReveal(float time)
+	{
+		if (this._reachedIcon != null)
+		{
+			// Looks locked until its step starts, then pulses once and ends at its original size
+			float progress = this.GetStepProgress(0, time);
+			float pulse = 4f * progress * (1f - progress);
+
+			this._reachedIcon.color = progress > 0f ? REACHED_ICON_COLOR : LOCKED_ICON_COLOR;
+			this._reachedIcon.transform.localScale = this._reachedIconScale * (1f + REVEAL_ICON_PULSE * pulse);
+		}
+
+		// Scale the items instead of deactivating them, OnCollectButton only finds active rewards
+		for (int i = 0; i < this._revealItems.Count; i++)
+		{
+			this._revealItems[i].localScale = Vector3.one * this.GetStepProgress(i + 1, time);
+		}
+	}
+
+	private float GetStepProgress(int step, float time)
+	{
+		float stepStart = REVEAL_START_DELAY + step * REVEAL_STEP_INTERVAL;
+		return Mathf.Clamp01((time - stepStart) / REVEAL_STEP_DURATION);
+	}
+
 	private void OnCollectButton()
 	{
 		this._collectButton.GetComponent<UIButton>().enabled = false;
+
+		// Show everything that is collected, even if the reveal is still playing
+		this.FinishReveal();
 
 		RewardUI[] rewardsUI = gameObject.GetComponentsInChildren<RewardUI>();
 		foreach (var rewardUI in rewardsUI)
